The style panel can only restyle a drawn shape one field at a time. Making one shape look like another means repeating every pick on every shape, and each pick becomes its own undo step and its own analytics report. We want to take the whole style of one shape and give it to any number of others in one go. Each target should get the style as its own kind can carry it, and targets that already match should be left alone. The result should be one thing to undo and one thing to report, and a drag still running must not fold into it. Panel edits keep working exactly as today.

I start from what a style edit is today. ShapeStyleEdits.Apply takes one shape, one ShapeStyleChange and the stream, and its documentation says that the change is the panel's whole output for the edit: the changed field, plus whether the choice is live. That is the right unit for a widget, but it is the only unit there is. Nothing accepts a complete style, and nothing takes more than one shape.

The cost shows as soon as someone wants one shape to match another. A host could compare the two styles and call Apply once per differing field, but each call that is not live ends in a NewStep edit with SendsAnalytics set from !change.IsLive, so true. The documentation tells the host to push an undo step for each of those. The user makes one decision and gets a pile of steps and reports.

An example makes it concrete. Say the source and three targets are of the same kind, and the targets differ from the source in two fields, perhaps a colour and a width. Under the present code that is two calls per target with choices that are not live, so six NewStep edits, six undo steps and six reports. Rewinding the whole thing takes six undos, and stopping after the first leaves one target with the new colour and the old width, a look nobody picked.

With the new CopyStyle the same case is one call. It returns a ShapeStyleCopy whose Edits holds three entries, one per target in the order given, each with that target's own Before and the full After. The host pushes one undo step for the three together and reports once because Applied is true. If one of the targets already has the source's style, Edits holds two entries. If all three do, Edits is empty and Applied is false.

I consider letting the host loop over fields and merge the results itself. That puts the rules about what counts as a step and what counts as a report into the host, and the point of ShapeStyleEditKind is that the host branches on an answer instead of working it out. I also consider widening ShapeStyleChange to hold a full style, but that type describes one widget's pick and carries the live flag, and a copied style is never a tick of anything. A separate entry point beside Apply keeps both meanings clean.

The result type needs some thought. Returning a bare list of ShapeStyleEdit would be shorter, but the documentation of that record tells the host to push an undo step for a NewStep pair, and a reader would reasonably do so for every element. A small ShapeStyleCopy record around the list gives me a place to say that the copy as a whole is the step and the report. Inside it every edit carries SendsAnalytics false, so a host that does look at that flag per edit sends nothing extra. The documentation of SendsAnalytics currently says true for a choice that is not live, so it has to name this exception.

Fitting is the part where a careless version goes wrong. Apply compares the shape's style fitted to its own kind with the new style fitted to the same kind, and its comment explains that a pick which fitting pulls back to the current value counts as no change. A copy has to follow the same rule with two kinds in play. I take the source's style fitted to the source's kind, because that is presumably the look the user sees and wants, and then fit that to each target's kind before comparing. A target whose kind cannot carry the difference then compares equal and drops out.

Since the fitted current style is now needed in three places, I give it a small private helper, StyleOf, and let Apply use it too. Its body is the same expression Apply has now, so Apply computes the same before value. The benefit is that a panel pick and a copied style are judged against the same starting point, and that a later change to how the current style is read reaches both.

There is one case across kinds that I cannot settle from these lines. If the target's kind uses a field that the source's kind does not, the target receives whatever the fitted source style holds for that field, which is probably a neutral value. I think that is what giving a shape the whole style of another should mean, and trying to guess field by field which values are meaningful would need knowledge that belongs to ShapeStyle. How FittedTo treats such fields still has to be checked, and the choice is worth seeing on real shapes.

The live stream matters as well. When a drag has been running and a copy lands, the next tick must not fold into the run that began before the copy, because its undo rewinds to where that run started and would jump straight over the copied style. Apply already closes the stream for a choice that is not live, and the copy does the same. It closes once, after the loop, whichever shape the run belonged to, since the copy now sits between that run and whatever follows.

If the copy changes nothing, I leave the stream alone. There is no step for a later tick to collide with, and an enum value already describes a choice equal to the current style as nothing changed, nothing happened. A copy that touches no shape should be just as invisible, and closing a run for it would split a drag for no reason the user could see.

A few inputs fall out without special handling. An empty set of targets gives an empty result. The source may itself be among the targets, which is likely when the whole selection is passed: its style is fitted to its own kind on both sides, so it compares equal provided that fitting an already fitted style changes nothing, which is probably so. A target given twice yields two edits with the same Before and After, which undo to the same style. The targets are read once and the result is complete before the method returns, so the host can replace its shapes afterwards without disturbing it.

For existing callers nothing moves. The view model calls Apply with a shape, a change, its stream and the current time, and that signature and its results stay. CopyStyle takes no time argument, because it never opens a run that a later tick would be measured against. The host still has to offer the action to the user and push the combined undo step, and that is separate work in the view model.

Tests should pin down the count and order of Edits for several targets with one already matching, that each Before is that target's own style, and that every edit in a copy is NewStep with SendsAnalytics false. They should also cover the source among its own targets and a target of another kind whose After equals the source style fitted to that kind. For the stream, a live tick straight after a copy that changed something should come back as NewStep, not Amended, while a tick after a copy that changed nothing should still be able to amend. The existing expectations for Apply should hold untouched.

@@ -14,7 +14,8 @@
     /// <summary>The chosen value is what the shape already has; nothing changed, nothing happened.</summary>
     None,
 
-    /// <summary>A new step opened -- the first tick of a drag, or a single click -- ready to undo.</summary>
+    /// <summary>A new step opened -- the first tick of a drag, a single click, or one shape's part of a
+    /// copied style (see <see cref="ShapeStyleCopy"/>) -- ready to undo.</summary>
     NewStep,
 
     /// <summary>A tick of a run already under way folded into the shape it opened; undo still rewinds to
@@ -24,13 +25,16 @@
 
 /// <summary>
 /// One style edit for an open document: first drag tick, later ticks, and a single click all arrive
-/// through <see cref="ShapeStyleEdits.Apply"/>. <see cref="Shape"/> is the edited shape, already
+/// through <see cref="ShapeStyleEdits.Apply"/>; a style copied from another shape arrives through
+/// <see cref="ShapeStyleEdits.CopyStyle"/>. <see cref="Shape"/> is the edited shape, already
 /// restyled. <see cref="Before"/> and <see cref="After"/> are the shape's own style before and after --
 /// the host pushes an undo step for the pair on <see cref="ShapeStyleEditKind.NewStep"/>; on
 /// <see cref="ShapeStyleEditKind.Amended"/> <see cref="Before"/> is where the run started.
 /// <see cref="Applied"/> is false when nothing happened, which is exactly <see cref="Kind"/> being
 /// <see cref="ShapeStyleEditKind.None"/>. <see cref="SendsAnalytics"/> says whether the host should
-/// report this edit -- true for a choice that is not live, which closes any run.
+/// report this edit -- true for a choice that is not live, which closes any run. Inside a
+/// <see cref="ShapeStyleCopy"/> the copy as a whole is the undo step and the report, so there
+/// <see cref="SendsAnalytics"/> is false on every edit.
 /// </summary>
 public sealed record ShapeStyleEdit(
     ShapeStyleEditKind Kind,
@@ -41,14 +45,29 @@
     bool SendsAnalytics);
 
 /// <summary>
-/// The style-edit edit itself: restyling a drawn shape through <see cref="LiveEditStream{TState}"/>.
+/// One shape's whole style copied onto others, made by <see cref="ShapeStyleEdits.CopyStyle"/>.
+/// <see cref="Edits"/> holds one edit for each shape the copy changed, in the order the shapes were
+/// given; a shape that already had the style is left out. However many shapes it reaches, the copy is
+/// a single choice: the host pushes one undo step for all of <see cref="Edits"/> together, and reports
+/// the copy once when <see cref="Applied"/> is true.
+/// </summary>
+public sealed record ShapeStyleCopy(IReadOnlyList<ShapeStyleEdit> Edits)
+{
+    /// <summary>False when no shape changed, so there is nothing to undo and nothing to report.</summary>
+    public bool Applied => Edits.Count > 0;
+}
+
+/// <summary>
+/// The style edits themselves: restyling a drawn shape through <see cref="LiveEditStream{TState}"/>,
+/// one field at a time from the panel or a whole style at once from another shape.
 /// </summary>
 public static class ShapeStyleEdits
 {
     /// <summary>
     /// Apply one widget's pick to <paramref name="shape"/> through <paramref name="stream"/>, reporting
     /// what happened. <paramref name="change"/> is the panel's whole output for this edit -- the changed
-    /// field and whether the choice is live (see <see cref="ShapeStyleChange.IsLive"/>).
+    /// field and whether the choice is live (see <see cref="ShapeStyleChange.IsLive"/>). To give shapes
+    /// every field of another shape's style in one step, use <see cref="CopyStyle"/>.
     /// </summary>
     public static ShapeStyleEdit Apply(ShapeModel shape, ShapeStyleChange change, LiveEditStream<ShapeStyle> stream,
         DateTime now)
@@ -58,7 +77,7 @@
         ArgumentNullException.ThrowIfNull(stream);
         // Both styles are fitted against the shape as it stands now, so an edit after a resize is
         // judged the same way as the first one.
-        var before = shape.Style.FittedTo(shape.Kind);
+        var before = StyleOf(shape);
         var after = before.Applying(change).FittedTo(shape.Kind);
         // Comparing the fitted styles means a pick that fitting pulls back to the current value
         // counts as no change, with no step and no report.
@@ -85,6 +104,47 @@
         return new ShapeStyleEdit(ShapeStyleEditKind.NewStep, restyled, before, after,
             Applied: true, SendsAnalytics: !change.IsLive);
     }
+
+    /// <summary>
+    /// Give every shape in <paramref name="targets"/> the whole style of <paramref name="source"/>, each
+    /// as far as its own kind can carry it. The source may be among the targets; like any shape that
+    /// already has the style, it is left out of the result. A copy that changes at least one shape closes
+    /// the run in <paramref name="stream"/>; one that changes nothing leaves the run as it was.
+    /// </summary>
+    public static ShapeStyleCopy CopyStyle(ShapeModel source, IEnumerable<ShapeModel> targets,
+        LiveEditStream<ShapeStyle> stream)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        ArgumentNullException.ThrowIfNull(targets);
+        ArgumentNullException.ThrowIfNull(stream);
+        // The style is taken as the source's own kind carries it, and only then fitted to each
+        // target.
+        var copied = StyleOf(source);
+        var edits = new List<ShapeStyleEdit>();
+        foreach (var target in targets)
+        {
+            var before = StyleOf(target);
+            var after = copied.FittedTo(target.Kind);
+            // As in Apply, a difference that the target's kind cannot carry counts as no change.
+            if (after.Equals(before))
+                continue;
+            // The copy is reported once as a whole, so no single edit in it asks for a report.
+            edits.Add(new ShapeStyleEdit(ShapeStyleEditKind.NewStep, target.Restyled(after), before, after,
+                Applied: true, SendsAnalytics: false));
+        }
+
+        // The copy is a step of its own. Without the close, the next tick of a drag could fold into
+        // a run that began before the copy, and its undo would jump over the copied style.
+        if (edits.Count > 0)
+            stream.Close();
+        return new ShapeStyleCopy(edits);
+    }
+
+    /// <summary>
+    /// The style <paramref name="shape"/> has now, fitted to its kind: the starting point that both a
+    /// panel pick and a copied style are compared with.
+    /// </summary>
+    private static ShapeStyle StyleOf(ShapeModel shape) => shape.Style.FittedTo(shape.Kind);
 }
 
 /// <summary>
